The balance preview answers only one key, Escape, which closes it. Anyone who wants to enlarge the figures, see a whole page, check the print layout or print has to use the mouse. Let the preview be driven from the keyboard: Ctrl with plus or minus moves through zoom levels, Ctrl+0 returns to 100 %, Ctrl+1 fits the whole page, Ctrl+2 fits the page width, Ctrl+L switches between normal view and print layout, and Ctrl+P opens the print dialog. Layout and print must do nothing while no finished report is on display. Escape keeps closing the form.

The key handler of this form is a switch with a single case: Escape calls Close and breaks. Every other key falls through with no effect, so pressing Ctrl with plus, or Ctrl+P, gives nothing from the form itself. A balance sheet is a dense page of figures, and the things a reader does with it are to enlarge it, look at it as it will come out on paper, and print it. Those are exactly the actions that have no key here.

The viewer already offers what is needed. Its zoom is a mode plus a percentage, the designer lines start it in Percent mode, it has a display mode that can be set, and it can open its own print dialog. So this is a matter of binding keys to the control's public members. I see no reason to build a menu or a second toolbar, which would take space from the page and duplicate what the control draws.

The form is opened with Show and an MdiParent, both from the balance form and from the history form, so it sits beside other windows and not as a modal dialog. That has one consequence worth checking by hand: if the parent window has a menu with the same shortcut, the menu probably gets the key first. That is ordinary Windows Forms behaviour and I would not fight it here.

Escape keeps its case untouched and the new keys go through a default branch. The branch asks for Control and refuses Alt. The refusal matters because the AltGr key arrives as Control plus Alt, and on a French layout AltGr with the 0 key types an at sign. Without that check, typing such a character into a text box of the viewer would reset the zoom. Shift is allowed, because on many layouts plus needs it.

When a key belongs to a command I set SuppressKeyPress, which also marks the event as handled, so the control that has the focus does not react to the same key. The method that maps keys to commands therefore returns a bool. It returns true even when the command finds nothing to do, such as zooming in at the top level, because the key still belongs to the form and should not get a second meaning at the limit. Keys it does not know return false and travel on as they do today.

For zoom I prefer fixed levels to adding or subtracting a constant. A step of 25 is large at 25 percent and hardly noticeable at 400, and a short list of 25, 50, 75, 100, 150, 200 and 500 covers the useful range in a few presses. The next level is found by comparison with the current percentage, not by remembering an index, so it works whatever value the viewer holds at that moment, including one restored from an earlier preview.

Take the viewer at 100 percent. Today Ctrl with plus leaves it at 100. With the new code the search goes upward for the first level strictly greater than 100 and finds 150; from there Ctrl with minus searches downward for the first level strictly less than 150 and comes back to 100. At an odd value of 120, plus gives 150 and minus gives 100, so the first press always lands on a listed level. The comparison has to be strict in both directions, otherwise a press at 100 would find 100 again and the zoom would never move.

At the ends the search finds nothing and returns the percentage it was given. At 500, plus therefore asks for 500 again, and at 25, minus asks for 25. That looks like wasted work, but it is useful when the page is fitted to the window: applying a percentage always puts the mode back to Percent too, so a zoom key leaves the fitted mode even when the stored percentage is already at a limit.

The fitted modes themselves only change ZoomMode. I leave ZoomPercent alone there, since it has a meaning only in Percent mode. It follows that a zoom key pressed in a fitted mode starts from the stored percentage and not from the scale that happens to be on screen. With 100 stored and the whole page shown, plus goes to 150. Working out the effective scale would need the page and window sizes, which is too much machinery for a small gain.

Ctrl+L and Ctrl+P need more care than zoom. Printing or switching layout makes sense only once a report has been produced, and the viewer renders in the background, so a quick Ctrl+P right after opening could reach it too early and probably raise an exception from a key press. The form has to know whether a finished rendering is on display.

I considered catching the exception around the call, but that would also hide real printing failures, and it relies on an error for a perfectly normal moment. Instead the form listens to the viewer's RenderingBegin and RenderingComplete events and keeps a boolean. Begin clears it. Complete sets it only when the event carries no exception, so a failed or interrupted rendering leaves both commands idle. The two handlers are attached in the designer block, next to the viewer's other properties, where the designer itself would write them.

Switching layout makes the viewer render again, probably straight away, so a second Ctrl+L pressed during that work is ignored until it completes. That is the behaviour I want: a repeated key should not pile up renderings. Zoom has no such guard, because mode and percentage are plain viewer properties that can be set at any time.

Nothing new is stored. The header says that closing saves the viewer's display mode and zoom so the next preview reuses them, and the keys change those same viewer properties, so a zoom chosen by key is remembered like one chosen by mouse. The header also states that Escape closes the form as if that were the whole keyboard story, so it has to describe the new keys as well.

Tests should pin the level search first, since it is pure arithmetic: 100 up gives 150, 100 down gives 75, 120 gives 150 and 100, and 500 up and 25 down return themselves. By hand I would check that Ctrl+P before the first rendering does nothing, that it opens the dialog afterwards, that Ctrl+L goes there and back, that a zoom key leaves a fitted mode, that AltGr with 0 does not touch the zoom, and that Escape still closes the window.

@@ -5,7 +5,9 @@
  * binding five named data sources and a Demo parameter, and restoring the last display and zoom
  * settings. On closing it saves window settings and the viewer's display mode and zoom into
  * Settings so the next preview reuses them. After closing it disposes the LocalReport and the
- * viewer, and Escape closes the form.
+ * viewer. Escape closes the form. With Ctrl held, plus and minus move through fixed zoom levels,
+ * 0 returns to 100 %, 1 fits the whole page, 2 fits the page width, L switches between the normal
+ * view and the print layout, and P opens the print dialog.
  */
 using System;
 using System.IO;
@@ -29,6 +31,21 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Percentage that Ctrl+0 returns to.
+		/// </summary>
+		private const int DefaultZoomPercent = 100;
+
+		/// <summary>
+		/// Percentages that the zoom keys move through. GetNextZoomPercent relies on the ascending
+		/// order.
+		/// </summary>
+		private static readonly int[] ZoomSteps = {25, 50, 75, 100, 150, 200, 500};
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -36,6 +53,12 @@
 		/// choice of report definition and every data source.
 		/// </summary>
 		private readonly Classes.Balance.Balance _balance;
+
+		/// <summary>
+		/// True while the viewer shows a completely rendered report; printing and switching the
+		/// layout are ignored otherwise.
+		/// </summary>
+		private bool _isReportRendered;
 
 		#endregion
 
@@ -86,6 +109,8 @@
 			this.balanceReportViewer.Size = new System.Drawing.Size(534, 612);
 			this.balanceReportViewer.TabIndex = 0;
 			this.balanceReportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+			this.balanceReportViewer.RenderingBegin += new System.ComponentModel.CancelEventHandler(this.balanceReportViewer_RenderingBegin);
+			this.balanceReportViewer.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.balanceReportViewer_RenderingComplete);
 			// 
 			// BalancePreviewForm
 			// 
@@ -155,7 +180,25 @@
 				case Keys.Escape:
 					Close();
 					break;
-			}
+				default:
+					// Alt is refused because AltGr arrives as Ctrl plus Alt, and it is used to type
+					// characters on many keyboard layouts.
+					if (e.Control && !e.Alt && ProcessShortcut(e.KeyCode))
+						// Also marks the event as handled, so the focused control ignores the key.
+						e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		private void balanceReportViewer_RenderingBegin(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_isReportRendered = false;
+		}
+
+		private void balanceReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			// A failed or interrupted rendering leaves nothing to print
+			_isReportRendered = e.Exception == null;
 		}
 
 		#endregion
@@ -300,6 +343,105 @@
 			localReport.ReportEmbeddedResource = null;
 		}
 
+		/// <summary>
+		/// Run the command bound to a key pressed together with Ctrl.
+		/// Returns true when the key belongs to a command, even if the command had nothing to do.
+		/// </summary>
+		private bool ProcessShortcut(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					SetZoomPercent(GetNextZoomPercent(balanceReportViewer.ZoomPercent, true));
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					SetZoomPercent(GetNextZoomPercent(balanceReportViewer.ZoomPercent, false));
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					SetZoomPercent(DefaultZoomPercent);
+					return true;
+				case Keys.D1:
+				case Keys.NumPad1:
+					balanceReportViewer.ZoomMode = ZoomMode.FullPage;
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					balanceReportViewer.ZoomMode = ZoomMode.PageWidth;
+					return true;
+				case Keys.L:
+					ToggleDisplayMode();
+					return true;
+				case Keys.P:
+					PrintReport();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Get the nearest zoom step above or below a percentage, or the percentage itself when
+		/// there is no further step in that direction
+		/// </summary>
+		private static int GetNextZoomPercent(int zoomPercent, bool zoomIn)
+		{
+			if (zoomIn)
+			{
+				foreach (int zoomStep in ZoomSteps)
+				{
+					if (zoomStep > zoomPercent)
+						return zoomStep;
+				}
+			}
+			else
+			{
+				for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+				{
+					if (ZoomSteps[i] < zoomPercent)
+						return ZoomSteps[i];
+				}
+			}
+
+			return zoomPercent;
+		}
+
+		/// <summary>
+		/// Show the report at a percentage, leaving the whole page or page width mode if needed
+		/// </summary>
+		private void SetZoomPercent(int zoomPercent)
+		{
+			balanceReportViewer.ZoomMode = ZoomMode.Percent;
+			balanceReportViewer.ZoomPercent = zoomPercent;
+		}
+
+		/// <summary>
+		/// Switch between the normal view and the print layout
+		/// </summary>
+		private void ToggleDisplayMode()
+		{
+			if (!_isReportRendered)
+				return;
+
+			if (balanceReportViewer.DisplayMode == DisplayMode.PrintLayout)
+				balanceReportViewer.SetDisplayMode(DisplayMode.Normal);
+			else
+				balanceReportViewer.SetDisplayMode(DisplayMode.PrintLayout);
+		}
+
+		/// <summary>
+		/// Open the viewer's print dialog
+		/// </summary>
+		private void PrintReport()
+		{
+			if (!_isReportRendered)
+				return;
+
+			balanceReportViewer.PrintDialog();
+		}
+
 		#endregion
 	}
 }
